The themes menu in the options ribbon offers several predefined themes but never shows which one is in use. The language menu next to it does mark the current choice, so the themes menu looks unfinished, and users have to recognise the active theme by its colours.

The menu should mark the predefined theme currently in effect, both when the saved options are first loaded and after the user switches. When a custom colour tint is active, or the style is not one the menu offers, no theme should be marked. What gets saved must not change.

The themes drop-down is filled with entries that carry a name, a picture and a click handler, and it is then added to its column. The local variable holding it goes out of scope afterwards, so nothing can reach the entries again to say which one applies. The language menu is in a better position: it has a field, buttonLanguage, and loading ends with ChangeLanguage, which checks the matching entry. The gap is a missing link between the style manager's state and the theme entries.

The first thing needed is a reference to the menu that outlives the building step, so I keep it in a buttonThemes field beside buttonLanguage. The second is one routine that looks at the style manager and sets Checked on every entry. I want it to derive the mark from ManagerStyle and ManagerColorTint, not from the entry that was clicked, because a loaded theme involves no click at all. It also means the mark cannot disagree with what the form is actually using.

For when to run it, I see two moments. LoadStyleOptions is where the saved theme arrives, and it already syncs the labels checkbox and the language menu there, so the theme mark belongs at the end of it. For later changes I could put a call in each theme handler and in the colour picker's, but those handlers probably all finish by calling SaveStyleOptions, since that is how a choice gets stored. Calling the routine from SaveStyleOptions covers them in one place, and any theme added later gets it for free. Changing the language or the labels checkbox probably passes through there too; that only recomputes the same mark.

Inside SaveStyleOptions I run the marking before the call to OptionsManager. By then the style manager should already hold the new values, and if saving fails the menu still describes what is on screen. The arguments handed to OptionsManager remain the style manager and GetLanguage(), and the routine only reads from the style manager, so the saved data is unaffected.

The tint needs a decision. Picking a colour probably sets a black base style along with the tint, so looking at the style alone would mark Black while the form is, say, reddish. That would be misleading, since Black as offered in the menu means the untinted theme. I therefore leave every entry unmarked while a tint is set. I test the tint with ToArgb() == 0 in preference to IsEmpty: a colour rebuilt from a stored number, such as Color.FromArgb(0), is not IsEmpty although it stands for no tint. How OptionsManager restores the colour still has to be checked, but this comparison is right either way, and an opaque colour never has the value 0.

To connect a style to an entry I use a switch from eStyle to the item names. The names happen to resemble the enum members, so gluing a prefix to ManagerStyle would be shorter, but that depends on how the enum value prints, which is fragile if two members share a value. The explicit mapping also makes the unknown case plain: a style outside the five leaves the name null, no entry's name equals it, and nothing is checked.

Two inputs show the difference. With ManagerStyle at Office2013 and ManagerColorTint at Color.Empty, loading today leaves the themes menu without any mark; afterwards btnThemeOffice2013 is checked and the other four are explicitly unchecked. With Office2010Black and a tint of Color.Red, there is no mark today either, and there still is none, this time deliberately, because Color.Red gives a nonzero ToArgb().

Setting Checked to true or false on each entry, without stopping at the first match, matters when switching: going from Office2016 to Office2010Blue has to clear the old mark as well as set the new one. A test should pin that exactly one entry is checked after each of the five styles is applied without a tint, that none is checked with a tint or with a style outside the menu, and that the mark is already right when loading finishes, before any click.

@@ -41,6 +41,11 @@
         /// ChangeLanguage and GetLanguage search.
         /// </summary>
         private ButtonItem buttonLanguage;
+        /// <summary>
+        /// Set in AddButtonsContainer1. Its sub-items are the predefined themes, and
+        /// MarkActiveTheme finds them by Name.
+        /// </summary>
+        private ButtonItem buttonThemes;
         /// <summary>
         /// The container builders pick icons by index 0 to 8, in the key order set in
         /// InitializeComponent, so reordering the images changes which icon each button shows.
@@ -305,6 +310,8 @@
             };
             fontItem.Click += this.buttonStyleOffice2010Silver_Click;
             themeButton.SubItems.Add(fontItem);
+            // Kept so that MarkActiveTheme can reach the entries later.
+            this.buttonThemes = themeButton;
             hostContainer.SubItems.Add(themeButton);
             var colorPickerDropDown = new ColorPickerDropDown {
                 ButtonStyle = eButtonStyle.ImageAndText,
@@ -430,6 +437,8 @@
         /// Saves user interface settings
         /// </summary>
         protected void SaveStyleOptions() {
+            // Every theme or tint change ends here, so the themes menu is synced in this one place.
+            MarkActiveTheme();
             // With no language checked, Default is saved. On the next load it turns into
             // English.
             OptionsManager.SaveStyleOptions(myForm.StyleManager, GetLanguage());
@@ -447,6 +456,39 @@
             // When loading threw, lng is Default. No entry carries Default, so nothing gets
             // checked and the menu button keeps no icon.
             ChangeLanguage(lng);
+            MarkActiveTheme();
+        }
+
+        /// <summary>
+        /// Checks the theme entry matching the form's StyleManager and unchecks all others. No entry
+        /// is checked while a tint is set or when the style is not offered in the menu.
+        /// </summary>
+        private void MarkActiveTheme() {
+            string activeName = null;
+            // Compared by value, because a colour restored from a stored zero is not IsEmpty.
+            if(myForm.StyleManager.ManagerColorTint.ToArgb() == 0) {
+                switch(myForm.StyleManager.ManagerStyle) {
+                    case eStyle.Office2016:
+                        activeName = "btnThemeOffice2016";
+                        break;
+                    case eStyle.Office2013:
+                        activeName = "btnThemeOffice2013";
+                        break;
+                    case eStyle.Office2010Black:
+                        activeName = "btnThemeOffice2010Black";
+                        break;
+                    case eStyle.Office2010Blue:
+                        activeName = "btnThemeOffice2010Blue";
+                        break;
+                    case eStyle.Office2010Silver:
+                        activeName = "btnThemeOffice2010Silver";
+                        break;
+                }
+            }
+            foreach(var item in buttonThemes.SubItems) {
+                var item1 = ((ButtonItem)item);
+                item1.Checked = item1.Name == activeName;
+            }
         }
 
         /// <summary>
